Four of the items the game knows about (Wall, Enlarger, ImmuneSphere and Eraser) parse fine but have no icon or prefab: both lookups fall through to null, so their holders and support-panel icons come up blank. The icon and prefab mappings also live in two separate switches that have to be kept in step by hand, which is how these items got left behind. Every item should have an icon and a prefab that designers can assign in the inspector. Adding an item should mean editing one mapping, not two. Parsing rules and errors for bad names stay as they are.

Today the group turns an item name into assets in two places. `itemPrefab` parses the string with `Enum.Parse(typeof(Item), itemString)`, casts it to `Item` and switches over six members. `IconSprite` repeats the same parse and the same six cases for the icon. Each switch ends in a `default` that returns null. The enum has ten members, so `Wall`, `Enlarger`, `ImmuneSphere` and `Eraser` parse without error but get null for both the sprite and the prefab. Nothing in the class can produce anything else for them, because there are no serialized fields to hold their assets.

The doc comments already point at this. The one on `itemPrefab` names the four members that fall to the default. The one on `IconSprite` warns that a new item needs a case in both switches. So the gap is real, and the cause is structural. The mapping from `Item` to assets is written twice and is only filled in for the bar-style items.

The feature has two parts. First, a sprite field and a prefab field for each of the four missing items, named in the pattern of the existing ones: `wallSprite`, `enlargerSprite`, `immuneSphereSprite`, `eraserSprite`, and `wallPrefab`, `enlargerPrefab`, `immuneSpherePrefab`, `eraserPrefab`. Second, one mapping that covers all ten members. I am not going to rename the existing fields, including the misspelled `disppearBarPrefab`. Renaming a serialized field drops the reference already assigned in scenes and prefabs, so that one stays exactly as it is.

For the single mapping I want one private method that takes an `Item` and fills an `out Sprite` and an `out GameObject` from one switch. `itemPrefab` and `IconSprite` then each parse the string, call it, and return their half. I considered keeping both switches and adding four cases to each. That fixes the symptom but keeps the trap the comment describes. I also considered a dictionary built in `Awake`. That adds lifecycle questions: `IconSprite` is public and is called from the support item panel, possibly before this component has woken. A plain switch over serialized fields has none of that and reads like the code that is there now. Out parameters avoid relying on tuple support in whatever C# level the project targets.

`IconSprite` keeps its public signature, and `itemPrefab` stays private with the same signature. `SetItemHolder` keeps calling both exactly as now, so nothing there moves. It still parses the string twice, once per call. That is cheap, and it leaves the null-or-empty check and its comment untouched.

The parse itself must not change. The casts stay `(Item)Enum.Parse(typeof(Item), itemString)`, so the rules stay the same. Parsing is case-sensitive, a name that is not a member throws `ArgumentException`, and a null string passed straight to `IconSprite` still throws from `Enum.Parse`. `Enum.Parse` also accepts numeric strings, and `"42"` becomes an `Item` value with no named member. That is why the new switch keeps a `default` that sets both outputs to null. Such a value gets null from both lookups, the same as it does now.

Here is a concrete case. `IconSprite("Wall")` currently parses to `Item.Wall`, misses every case and returns null. Afterwards it hits the `Item.Wall` case and returns `wallSprite`. `SetItemHolder(holder, "Eraser")` currently calls `holder.Init(null, null)`. Afterwards it calls `holder.Init(eraserSprite, eraserPrefab)`. For `IconSprite("Conveyer")` the answer is `conveyerSprite` both before and after, and `itemPrefab("Conveyer")` still gives `conveyerPrefab`. `IconSprite("wall")` throws before and after, because the case does not match any member.

One edge case matters until the scenes are updated. The new fields start unassigned in every existing scene, so for the four new items both lookups still yield null. That is exactly what callers get today, so the change is safe to land before the art exists. The items start working as soon as someone fills the slots in the inspector. I will say in the comments that a null result now only means an unassigned field or an unnamed value.

The comments need updating because some become false. The `itemPrefab` summary lists Wall, Enlarger, ImmuneSphere and Eraser as returning null. It should instead say that every member maps to a prefab, with null only when the field is unassigned. The `IconSprite` summary should stop talking about two switches and point at the shared mapping. The comment on the `Item` enum should add that each member needs a case in that mapping, next to the existing note that names must match the strings passed to `SetItems`.

The support item panel has its own switch over `ItemHoldersGroup.Item`, and it only lists the six bar-style members. Whether it needs cases for the four new items is probably a separate decision about how that panel treats them. It is outside this class and still has to be checked. The panel's calls into `IconSprite` and `SetItemHolder` keep compiling unchanged. For the four items they simply start returning the assigned assets.

A test should pin down several things. Each of the ten names yields its own field from `IconSprite` and from the prefab lookup, so that two cases cannot be swapped by accident. A numeric string with no member, such as `"42"`, yields null for both. A lowercase or unknown name still throws `ArgumentException`. An empty or null string given to `SetItemHolder` still deactivates the holder without parsing. The six original items must keep returning exactly the sprites and prefabs they return now.

The edits are these. Four sprite fields go after `acceleratorSprite` and four prefab fields after `acceleratorPrefab`. `itemPrefab` shrinks to a parse and a call, with its comment corrected. `IconSprite` shrinks the same way, followed by the new mapping method with all ten cases. The enum's comment gains the sentence about the mapping. Nothing else in the class needs to move.

@@ -17,12 +17,20 @@
     [SerializeField] private Sprite risingBarSprite;
     [SerializeField] private Sprite fixedBarSprite;
     [SerializeField] private Sprite acceleratorSprite;
+    [SerializeField] private Sprite wallSprite;
+    [SerializeField] private Sprite enlargerSprite;
+    [SerializeField] private Sprite immuneSphereSprite;
+    [SerializeField] private Sprite eraserSprite;
     [SerializeField] private GameObject extendablePrefab;
     [SerializeField] private GameObject disppearBarPrefab;
     [SerializeField] private GameObject conveyerPrefab;
     [SerializeField] private GameObject risingBarPrefab;
     [SerializeField] private GameObject fixedBarPrefab;
     [SerializeField] private GameObject acceleratorPrefab;
+    [SerializeField] private GameObject wallPrefab;
+    [SerializeField] private GameObject enlargerPrefab;
+    [SerializeField] private GameObject immuneSpherePrefab;
+    [SerializeField] private GameObject eraserPrefab;
 
     /// <summary>
     /// Needs at least seven holders. The first six take the arguments in order, and the seventh is
@@ -40,47 +48,76 @@
     }
 
     /// <summary>
-    /// Enum.Parse is case-sensitive here and throws on a name that is not an Item member. Wall,
-    /// Enlarger, ImmuneSphere and Eraser parse but fall to the default and return null.
+    /// Enum.Parse is case-sensitive here and throws on a name that is not an Item member. Every
+    /// member maps to a prefab, which is null only while its field is left unassigned.
     /// </summary>
     private GameObject itemPrefab(string itemString) {
-        switch ((Item)Enum.Parse(typeof(Item), itemString)) {
-        case Item.ExtendableBar:
-            return extendablePrefab;
-        case Item.DisappearBar:
-            return disppearBarPrefab;
-        case Item.Conveyer:
-            return conveyerPrefab;
-        case Item.RisingBar:
-            return risingBarPrefab;
-        case Item.FixedBar:
-            return fixedBarPrefab;
-        case Item.Accelerator:
-            return acceleratorPrefab;
-        default:
-            return null;
-        }
+        Sprite sprite;
+        GameObject prefab;
+        ItemAssets((Item)Enum.Parse(typeof(Item), itemString), out sprite, out prefab);
+        return prefab;
     }
 
     /// <summary>
-    /// Same mapping as itemPrefab but for the icon, so a new item needs a case in both switches.
+    /// Icon half of the same mapping as itemPrefab, taken from ItemAssets, and parsed the same way.
     /// </summary>
     public Sprite IconSprite(string itemString) {
-        switch ((Item)Enum.Parse(typeof(Item), itemString)) {
+        Sprite sprite;
+        GameObject prefab;
+        ItemAssets((Item)Enum.Parse(typeof(Item), itemString), out sprite, out prefab);
+        return sprite;
+    }
+
+    /// <summary>
+    /// The single mapping from Item to its icon and prefab. A value with no named member gets null
+    /// for both.
+    /// </summary>
+    private void ItemAssets(Item item, out Sprite sprite, out GameObject prefab) {
+        switch (item) {
         case Item.ExtendableBar:
-            return extendableSprite;
+            sprite = extendableSprite;
+            prefab = extendablePrefab;
+            break;
         case Item.DisappearBar:
-            return disappearBarSprite;
+            sprite = disappearBarSprite;
+            prefab = disppearBarPrefab;
+            break;
         case Item.Conveyer:
-            return conveyerSprite;
+            sprite = conveyerSprite;
+            prefab = conveyerPrefab;
+            break;
         case Item.RisingBar:
-            return risingBarSprite;
+            sprite = risingBarSprite;
+            prefab = risingBarPrefab;
+            break;
         case Item.FixedBar:
-            return fixedBarSprite;
+            sprite = fixedBarSprite;
+            prefab = fixedBarPrefab;
+            break;
         case Item.Accelerator:
-            return acceleratorSprite;
+            sprite = acceleratorSprite;
+            prefab = acceleratorPrefab;
+            break;
+        case Item.Wall:
+            sprite = wallSprite;
+            prefab = wallPrefab;
+            break;
+        case Item.Enlarger:
+            sprite = enlargerSprite;
+            prefab = enlargerPrefab;
+            break;
+        case Item.ImmuneSphere:
+            sprite = immuneSphereSprite;
+            prefab = immuneSpherePrefab;
+            break;
+        case Item.Eraser:
+            sprite = eraserSprite;
+            prefab = eraserPrefab;
+            break;
         default:
-            return null;
+            sprite = null;
+            prefab = null;
+            break;
         }
     }
 
@@ -96,7 +133,7 @@
 
     /// <summary>
     /// These names must match the strings passed to SetItems exactly, because they are parsed by
-    /// name.
+    /// name. Each member also needs a case in ItemAssets for its icon and prefab.
     /// </summary>
     public enum Item {
         ExtendableBar,
